After a spin, the constant-reel generator returns only the grid of symbol names. The stop drawn for each reel is lost, and repeated symbols make it impossible to recover reliably. Let callers read the latest spin's stop per reel, so displays and checks can line up with the strips.

In generate, each reel's stop comes from getRand(i) and goes into the local rand, which the next reel overwrites. Once the method returns, nothing holds the stops. A caller has only rtval, which contains names, and names do not identify a position. Take a strip of A, B, A, B, C and a window of two rows: stops 0 and 2 both show A over B. Today both spins give the caller the same grid and no way to tell them apart. With the stops kept, the first reads 0 for that reel and the second reads 2.

I keep the result of getRand in an array on the generator and expose it through a read-only property. Returning it from generate would change the signature, and the class implements ISymbolsGenerator, so other generators and callers would probably have to follow. Searching the strip for the window afterwards fails on exactly the repeated case above. Recording the value where it is drawn adds no random call, so the sequence of draws and the grid stay as they are.

Each spin allocates a new array of length columns. An array a caller kept from the previous spin is therefore not overwritten, and a spin with fewer columns leaves no stale entries behind. Before the first spin the property gives an empty array rather than null, so a loop over it simply does nothing. A stop is an index into the strips in use during that spin. Side experiences do swap strips through SetConstantReelsDefinitionsByTag and resetReelToOriginalReel, so an index read after a swap still refers to the earlier strips; the property's comment has to say so. For a strip of 20 and a stop of 18, the present code discards 18, while the new code reports 18 for that reel.

Existing users only construct the generator, swap strips or reset them, so nothing they call changes. A test should pin down that the property is empty before any spin, that its length equals columns afterwards, and that row 0 of each reel matches the strip entry at the reported stop. That last check needs a strip without placeholders, since those are probably rewritten by WeightReels and may be restored later. It should also spin twice and confirm that the first array keeps its values.

@@ -39,6 +39,17 @@
     /// </summary>
     string m_CurrentFreeSpinVariableString = string.Empty;
 
+    int[] m_LastStops = new int[0];
+
+    /// <summary>
+    /// Strip index drawn for each reel by the latest generate call; row 0 of a reel shows the
+    /// symbol at its stop. Empty before the first spin. The indices refer to the strips that were
+    /// active during that spin, so read them before swapping strips. Each spin makes a new array.
+    /// </summary>
+    public int[] LastStops {
+        get { return m_LastStops; }
+    }
+
     public SymbolsGeneratorConstReel(string machineTag){
         m_MachineTag = machineTag;
         resetReelToOriginalReel();
@@ -72,10 +83,15 @@
 
         string[][] rtval = new string[columns][];
         int rand = 0;
+
+        // A fresh array per spin keeps stops that a caller still holds from being overwritten.
+        m_LastStops = new int[columns];
+
         for(int i = 0; i < columns; ++i){
             rtval[i] = new string[rows];
 
             rand = getRand(i);
+            m_LastStops[i] = rand;
 
             //fill in reverse
             for(int j = rows-1; j >=0; --j){
